Every unit conversion looks up a fixed, read-only table through a Dictionary. Each call builds a key, hashes it and compares it. Conversions are likely requested often, so the lookup should be a plain array index instead. Results, including failures, must stay exactly as they are.

GetConversionFactor wraps the two units in a UnitPair and calls TryGetValue on m_ConversionFactors. Each call builds the key, calls UnitPair.GetHashCode (1000 * from + to), finds the bucket and runs Equals. The table is filled once in the static constructor and only read afterwards, so none of that work depends on anything that changes at run time. The key is just two small enum values, so a dense square array indexed by from * size + to gives the same answer with two range checks and one load.

I build the array at the end of the static constructor from the finished dictionary. The dictionary stays the source of truth and the fallback, so none of the Fill methods change and the duplicate-Add protection stays in place. A slot with no factor holds double.NaN, which no real factor can be. The array is sized from the largest enum value that actually appears in a key, capped at kMaxFlatUnit (256). If an enum value is very large, the array does not balloon toward the million slots the 1000 * from hashing would allow. I prefer this to a switch over enum values, which would repeat every factor by hand.

The edge cases are units outside the flattened range. A negative value, or one of 256 or more, is never written into the array. A lookup with either unit outside 0..m_iFlatSize-1 goes to the existing TryGetValue path, so such pairs still resolve. Inside the range the array covers every stored pair, so a NaN slot really means "no entry". In that case the fast path returns false and sets ConversionFactor to 0.0, the same as TryGetValue does on failure. I adjust the method comment so it no longer credits only TryGetValue with that.

Take (kFeet, kInches), whose hash is 2001 according to the hash comment. Today it hashes, probes and returns true with 12.0. With the array it reads slot kFeet * m_iFlatSize + kInches and returns true with 12.0. Take (kUnitless, kFeet). Today it returns false with 0. With the array it hits a NaN slot, or falls back to the dictionary if kUnitless is out of range, and again returns false with 0. A test should compare every pair of enum values through both routes, including same-unit and cross-kind pairs.

@@ -26,6 +26,15 @@
         static Dictionary<UnitPair, double> m_ConversionFactors;
 
         /// <summary>
+        /// Copy of the dictionary as a square array indexed by from * m_iFlatSize + to, built once
+        /// in the static constructor. Slots without a factor hold NaN. Units with a negative value,
+        /// or one of kMaxFlatUnit or more, are reached only through the dictionary.
+        /// </summary>
+        const int kMaxFlatUnit = 256;
+        static int m_iFlatSize;
+        static double[] m_FlatFactors;
+
+        /// <summary>
         /// The table is filled once, before first use. A duplicate pair in any Fill method makes
         /// Dictionary.Add throw here, which leaves the whole type unusable, so each pair must be
         /// added exactly once.
@@ -39,16 +48,49 @@
             // If any Add throws here, the runtime reports a TypeInitializationException wrapping
             // the ArgumentException, and every later use of the type throws it again.
             FillConversionFactors();
+
+            // Size the flat array from the largest unit actually used, then copy every pair
+            // that fits into it.
+            foreach (UnitPair Pair in m_ConversionFactors.Keys)
+            {
+                int iFrom = (int)Pair.m_kUnitsFrom;
+                int iTo = (int)Pair.m_kUnitsTo;
+                if (iFrom >= 0 && iFrom < kMaxFlatUnit && iTo >= 0 && iTo < kMaxFlatUnit)
+                    m_iFlatSize = Math.Max(m_iFlatSize, Math.Max(iFrom, iTo) + 1);
+            }
+            m_FlatFactors = new double[m_iFlatSize * m_iFlatSize];
+            for (int i = 0; i < m_FlatFactors.Length; i++)
+                m_FlatFactors[i] = double.NaN;
+            foreach (KeyValuePair<UnitPair, double> Entry in m_ConversionFactors)
+            {
+                int iFrom = (int)Entry.Key.m_kUnitsFrom;
+                int iTo = (int)Entry.Key.m_kUnitsTo;
+                if (iFrom >= 0 && iFrom < m_iFlatSize && iTo >= 0 && iTo < m_iFlatSize)
+                    m_FlatFactors[iFrom * m_iFlatSize + iTo] = Entry.Value;
+            }
         }
 
         /// <summary>
         /// Returns false when the pair has no entry, including any pair that involves kUnitless. On
-        /// failure TryGetValue sets ConversionFactor to 0, so callers must check the result before
-        /// they use the factor.
+        /// failure ConversionFactor is set to 0, so callers must check the result before they use
+        /// the factor.
         /// </summary>
         public static bool GetConversionFactor(eUnits kFrom, eUnits kTo, ref double ConversionFactor)
         {
             bool bSuccess = false;
+
+            // Fast path: the flat array covers every stored pair whose units both fall inside it,
+            // so a NaN slot means the pair has no entry.
+            int iFrom = (int)kFrom;
+            int iTo = (int)kTo;
+            if (iFrom >= 0 && iFrom < m_iFlatSize && iTo >= 0 && iTo < m_iFlatSize)
+            {
+                ConversionFactor = m_FlatFactors[iFrom * m_iFlatSize + iTo];
+                bSuccess = !double.IsNaN(ConversionFactor);
+                if (!bSuccess)
+                    ConversionFactor = 0.0;
+                return bSuccess;
+            }
 
             // The key is ordered: (kFeet, kInches) finds 12.0 while (kInches, kFeet) finds 1/12,
             // so swapping the arguments inverts the factor.
